When replacing a string in an executable fails partway, the resource update that was started is never ended. A failed call should leave no update pending and still report the original error. An unusable value or slot index should be rejected before the executable is opened.

UpdateString opens an update with BeginUpdateResource and only ends it on the path where everything succeeds. Two things can go wrong in between. The StringTableResource is constructed and turned into bytes while the handle is already open, so any exception from that work leaves the method with the handle abandoned. And when UpdateResource returns false, ThrowExceptionForHR leaves immediately, so EndUpdateResource is never reached and the pending update lingers in the process.

I see two causes, so I treat them separately. Building the bytes needs nothing from the handle, so it can happen before BeginUpdateResource, and then there is nothing to clean up if it throws. For a failed UpdateResource, the existing call already shows the tool: passing false to EndUpdateResource commits, and passing true discards. A try/finally around the whole body would also work, but it would need a flag to tell commit from discard and would have to avoid ending the handle twice when the commit itself fails.

The order inside the failure branch matters. EndUpdateResource is itself a native call and can overwrite the last Win32 error, so I take the HRESULT first, discard, then throw from the saved value. I ignore the result of the discard, because the first failure is the one the caller needs. If UpdateResource fails with Win32 error 5, the caller gets the exception for 0x80070005 both today and afterwards; the difference is that the handle is now ended with true before the throw.

For a resourceIndex of 20, which the constructor probably rejects, the present lines open the executable first and then abandon the handle; the new lines throw before opening it. One visible consequence is that a call with both a bad index and a bad path now reports the index rather than the path. A test should pin down that a rejected index leaves the target file untouched and still open to a later valid update. The commit path keeps its arguments and its error handling.

@@ -72,15 +72,24 @@
 
 		public static void UpdateString(string exePath, string value, int resourceId, int resourceIndex, ushort langCode)
 		{
+			// Build the block before opening the file, so that a bad value or index cannot leave an
+			// update pending.
+			byte[] data = new StringTableResource(value, resourceIndex).GetBytes();
+
 			IntPtr handle = Win32Api.BeginUpdateResource(exePath, false);
 			if (handle == IntPtr.Zero)
 				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-			StringTableResource table = new StringTableResource(value, resourceIndex);
 			// Type 6 is RT_STRING, and the whole block for this language is replaced, so other
 			// strings in the same block are lost.
-			if (!Win32Api.UpdateResource(handle, 6, resourceId, langCode, table.GetBytes()))
-				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+			if (!Win32Api.UpdateResource(handle, 6, resourceId, langCode, data))
+			{
+				// Read the error first, since ending the update can overwrite it.
+				int hr = Marshal.GetHRForLastWin32Error();
+				// Passing true discards the pending changes and releases the handle.
+				Win32Api.EndUpdateResource(handle, true);
+				Marshal.ThrowExceptionForHR(hr);
+			}
 
 			// Passing false commits the changes to the file.
 			if (!Win32Api.EndUpdateResource(handle, false))
